When someone else deletes an annotation while the local user is dragging it, the note stays on screen after it is dropped and only goes away if more annotation data happens to arrive. A note the local user is scaling gets no such grace: it disappears in the middle of the gesture. We want both cases to behave alike. A note in use should stay until the user lets go, then close by itself without further data. If the note is back in the shared data by then, it should stay. The current annotation must still not be closed this way.

Apart from the current note and notes without a GUID, the removal pass looks up each local note in the incoming data by GUID, and when nothing comes back it asks one question: is IsDragging() false? If so, the note is closed. If not, the code logs that the note is under dragging and needs no closing, and that is all it does. Nothing records that a decision was postponed.

That is the cause of the leftover note. The postponed removal depends entirely on UpdateAnnotationsBasedOnData being called again. If the deletion is the last change anyone makes for a while, the local user drops the note and keeps looking at something that no longer exists for the others. They may go on reading or moving it, which is misleading in a shared meeting.

The scaling side is the opposite fault in the same condition. Only dragging is asked about, so a note whose IsScalingBySelf is true goes straight into the closing branch and vanishes while the user holds it. I see no reason for the two gestures to differ here, so I want one small predicate that says whether a note is in use, true for IsDragging() or IsScalingBySelf, and I want both the removal pass and the later check to rely on it.

Take a concrete case. The local notes are A and B, the data contains only A, and B is being dragged. Today the pass reaches index 1, finds no data for B, sees IsDragging() return true, logs, and leaves B alone. When the drag ends, no code in this path looks at B again. With the change, the same pass also puts B's GUID into a waiting list. On each later frame B is looked up; while it is in use the entry stays, and on the first check where it is neither dragged nor scaled, B is closed and the list is empty again.

Now the same data with B being scaled and not dragged. Today IsDragging() is false, so B is closed on the spot. With the change the predicate is true because of IsScalingBySelf, so B takes the waiting route and closes only once scaling has stopped.

I considered remembering the last AnnotationsData and rerunning the whole sync when a gesture ends. That does far more than is needed: it would also write old data back onto notes, and the dropped note's pose in that data is probably the one from before the drag, so a note could jump back. Remembering only which notes are due to close keeps the rest of the sync exactly as it is.

The other option is an end-of-gesture notification from the note's controller. That would be neat, but it needs a contract with another class, and I would have to check that every way of ending a gesture raises it, forced cancels included. Polling IsDragging() and IsScalingBySelf needs nothing new from the controller. The cost is a count comparison per frame when nothing is waiting, which is nearly always.

I store GUIDs rather than controller references. The verdict that a note is missing is a verdict about a GUID, and the class already offers a lookup by GUID. If the note has gone by some other route, or carries another GUID by the time the check runs, the lookup yields null and the entry is simply discarded. That avoids closing a note on the strength of a decision that was made about a different identity.

A waiting GUID can also come back into the data before the user lets go. The first pass visits every entry in the data, so that is the right place to withdraw the pending close: each GUID it meets is taken off the waiting list. Without this, a note that is present in the newest data would still be closed on release, and the user would lose it until another sync created it again.

The current annotation needs care, because the removal pass skips it by design. A waiting note might become current through SetCurrentAnnotation before the gesture ends. The later check therefore leaves the current note alone but keeps its entry, so it closes after it stops being current unless the data has it again. I do not extend the waiting list to current notes that were never found in use: one that has only just been published could be absent from slightly older data, and closing it on release would be wrong.

The check runs in LateUpdate, so a controller that finishes its drag in Update has probably completed its own work for that frame before the note is closed. LateUpdate runs only while the component is enabled, which matches the close events, since those subscriptions are dropped in OnDisable. Entries survive a disabled period and are handled once the component is enabled again.

Closing goes through CloseAnnotationUi as before, so the current references, the tracked list and the destruction stay handled in one place. I also let that method drop the waiting entry. This covers a gesture that ends just before a new sync, where the removal pass itself closes the note, as well as a close requested by event. Because the entry disappears from the list during the call, the later check walks the list backwards: removing the entry at the present index does not shift the ones still to be visited. Adding is guarded by a Contains test, because several syncs may arrive during one long drag and each would otherwise add the same GUID.

The log text in the postponed branch has to change, since saying that there is no need to close the note would no longer be true, and it would name only dragging. I keep its level as it is, because that is a separate question. The header comment also says plainly that absent notes are closed, so it should mention the wait. No public signature changes, and notes that are not in use are closed during the sync exactly as they are now.

Tests should pin the two examples above, with a note closing after release without a second sync and a scaled note surviving the sync. They should also cover a GUID that returns to the data while the note is held, a repeated sync during one drag, a waiting note closed by event, and a waiting note that becomes current. What remains to be checked in the running program is that IsDragging() and IsScalingBySelf both turn false after a forced cancel; if either stays true, the note would go on waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's annotation menu instances in line with shared AnnotationsData. Existing notes
  * are matched by GUID and updated, missing ones are created, and ones absent from the data are
- * closed. It tracks one current annotation, which the removal pass and close-all skip. The current
+ * closed. An absent note that is being dragged or scaled is kept until that ends and is then closed
+ * without waiting for more data, unless its GUID has come back in the meantime.
+ * It tracks one current annotation, which the removal pass and close-all skip. The current
  * annotation can be placed at a position, set to follow the camera head through a
  * FaceTransformPositioner, or offset from a transform. Close requests arrive as event-bus events
  * while the component is enabled: by game object instance id, or for the current annotation.
@@ -45,6 +47,13 @@
         private List<AnnotationMenuController> annotationUis = new List<AnnotationMenuController>();
 
         /// <summary>
+        /// GUIDs that the shared data no longer contains, but whose local note was being dragged or
+        /// scaled when that was found out. An entry leaves the list when the note is closed, when
+        /// the GUID is in the data again, or when no tracked note has that GUID any more.
+        /// </summary>
+        private List<string> guidsWaitingToClose = new List<string>();
+
+        /// <summary>
         /// Subscribed only while enabled, so close events sent while this component is disabled are
         /// not handled.
         /// </summary>
@@ -58,6 +67,20 @@
         {
             EventBus.StopListeningEvent<CloseAnnotationEvent>(this.CloseAnnotationUi);
             EventBus.StopListeningEvent<CloseCurrentAnnotationEvent>(this.CloseCurrentAnnotation);
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so a drag or scale that ends in Update is
+        /// already over when the waiting notes are checked.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(0 == this.guidsWaitingToClose.Count)
+            {
+                return;
+            }
+
+            this.CloseWaitingAnnotations();
         }
 
         public void UpdateAnnotationsBasedOnData(AnnotationsData inData, bool isHostControlLock = false)
@@ -75,6 +98,13 @@
             for(int i = 0; i < inData.annotations.Length; i++)
             {
                 AnnotationMenuController menuController = this.GetAnnotationControllerByGuid(inData.annotations[i].guid);
+
+                // The data contains this GUID, so a close that was put off for it by an earlier
+                // update no longer applies.
+                if(this.guidsWaitingToClose.Remove(inData.annotations[i].guid))
+                {
+                    Debug.Log("[AnnotationsLayoutHandler::UpdateAnnotationsBasedOnData] GUID : " + inData.annotations[i].guid + " is in the data again, no need to close it anymore");
+                }
 
                 Debug.Log("[AnnotationsLayoutHandler::UpdateAnnotationsBasedOnData] note already existed, may need to update the data");
                 if(null != menuController)
@@ -137,8 +167,9 @@
                 SingleAnnotationData annotationData = inData.GetDataByGuid(annotationUis[i].GetGuid());
                 if(null == annotationData)
                 {
-                    // A note being dragged is kept even though it is missing from the data.
-                    if(!annotationUis[i].IsDragging())
+                    // A note being dragged or scaled is kept for now even though it is missing
+                    // from the data.
+                    if(!this.IsAnnotationInUse(annotationUis[i]))
                     {
                         Debug.Log("[AnnotationsLayoutHandler::UpdateAnnotationsBasedOnData] GUID : " + annotationUis[i].GetGuid() + " is not found, close it");
                         // CloseAnnotationUi removes the entry, so the loop steps back to avoid
@@ -153,7 +184,10 @@
                     }
                     else
                     {
-                        Debug.LogError("[AnnotationsLayoutHandler::UpdateAnnotationsBasedOnData] The annotation GUID : " + annotationUis[i].GetGuid() + " is not found, but it's under dagging, NO need to close it");
+                        Debug.LogError("[AnnotationsLayoutHandler::UpdateAnnotationsBasedOnData] The annotation GUID : " + annotationUis[i].GetGuid() + " is not found, but it's under dragging or scaling, close it when that ends");
+                        // LateUpdate closes it once the note is let go, even if no more data
+                        // arrives.
+                        this.CloseWhenNoLongerInUse(annotationUis[i].GetGuid());
                     }
                 }
             }
@@ -299,6 +333,65 @@
             this.currentAnnotation.IsCurrent = true;
         }
 
+        /// <summary>
+        /// True while closing the note would take it away in the middle of a drag or of the local
+        /// user's scaling.
+        /// </summary>
+        private bool IsAnnotationInUse(AnnotationMenuController inMenuController)
+        {
+            return inMenuController.IsDragging() || inMenuController.IsScalingBySelf;
+        }
+
+        /// <summary>
+        /// Remembers a GUID whose note has to be closed later. Several updates can arrive during
+        /// one long drag, so a GUID that is already waiting is not added twice.
+        /// </summary>
+        private void CloseWhenNoLongerInUse(string inGuid)
+        {
+            if(!this.guidsWaitingToClose.Contains(inGuid))
+            {
+                this.guidsWaitingToClose.Add(inGuid);
+            }
+        }
+
+        /// <summary>
+        /// Closes every waiting note that is no longer dragged or scaled. Notes still in use keep
+        /// their entry and are checked again in the next frame.
+        /// </summary>
+        private void CloseWaitingAnnotations()
+        {
+            // Goes backwards because entries are removed on the way, here or by
+            // CloseAnnotationUi.
+            for(int i = this.guidsWaitingToClose.Count - 1; i >= 0; i--)
+            {
+                string waitingGuid = this.guidsWaitingToClose[i];
+                AnnotationMenuController menuController = this.GetAnnotationControllerByGuid(waitingGuid);
+
+                if(null == menuController)
+                {
+                    Debug.Log("[AnnotationsLayoutHandler::CloseWaitingAnnotations] GUID : " + waitingGuid + " has no local note anymore, stop waiting for it");
+                    this.guidsWaitingToClose.RemoveAt(i);
+                    continue;
+                }
+
+                // The current annotation is skipped as in the removal pass, but it keeps its
+                // entry and is closed after it stops being the current one.
+                if(this.currentAnnotation == menuController)
+                {
+                    continue;
+                }
+
+                if(this.IsAnnotationInUse(menuController))
+                {
+                    continue;
+                }
+
+                Debug.Log("[AnnotationsLayoutHandler::CloseWaitingAnnotations] GUID : " + waitingGuid + " is no longer dragged or scaled, close it");
+                // This also removes the entry from the waiting list.
+                this.CloseAnnotationUi(new CloseAnnotationEvent(menuController.gameObject.GetInstanceID()));
+            }
+        }
+
         private void CloseAnnotationUi(CloseAnnotationEvent inEvent)
         {
             Debug.Log("[AnnotationsLayoutHandler::CloseAnnotationUi] Target Game Object instance ID : " + inEvent.targetInstanceId);
@@ -330,6 +423,8 @@
                     this.currentAnnotation = null;
                     this.currentAnnotFaceHelper = null;
                 }
+                // Whatever asked for the close, there is nothing left to wait for with this note.
+                this.guidsWaitingToClose.Remove(annotationUis[targetIndex].GetGuid());
                 // Removed from the list before destruction, which Unity carries out at the end of
                 // the frame.
                 annotationUis.RemoveAt(targetIndex);
